When the plugin scan fails on a duplicated attribute id or on an attribute placed on the wrong kind of target, the exception carries the offending names only inside its message text. A host that wants to point at the culprit has to parse an English sentence. Let callers read the id, the attribute name and the target name directly, with message texts and existing constructors unchanged.

Both constructors that matter here receive exactly the facts a host wants and then let go of them. DuplicateAttributeException takes attributeId, appends it to a sentence for the base message and has an empty body. InconsistentAttributeException takes aAttribute and aTarget, passes them through string.Format and also has an empty body. After construction the values survive only as fragments of prose, so a tool that wants to highlight the faulty attribute, or group failures by id, has to cut them out of Message and breaks as soon as the wording is touched.

I want each exception to keep what it was given as a read-only string property: AttributeId on the first, AttributeName and TargetName on the second. The Data dictionary that every Exception has could hold the same values, but callers would then depend on string keys and casts that nothing checks. Properties are also easy to discover in a catch block for the specific type. I keep them on the two classes and do not lift them to AssemblyReflectionException, because an id and an attribute/target pair are different facts and a general scanning failure need not have either.

Take the id "mail". Today the message ends in "have the id : mail" and that is the only place the id can be found; afterwards the message is identical and AttributeId returns "mail". With "Parameter" and "Method" passed to the two-argument constructor, the message still says that the Parameter attribute can't have the Method target, while AttributeName returns "Parameter" and TargetName returns "Method".

The case that needs care is an exception built without these facts. The InconsistentAttributeException constructor that takes a single message knows neither name, so both properties stay null there, and I would rather say so in the documentation than guess names from free text. The same goes for AttributeId whenever the exception is created without an id. A null handed in as an argument also comes back as null, so null means that no value is known. Constructor signatures do not move, so code that throws these exceptions keeps compiling and produces the same text. The SubService check that throws IncompatiblePluginException passes only a finished message, so it has no separate value to expose and I leave that type alone.

One limit remains: Exception writes its own known state when it is serialized, and properties on a derived class are not included automatically. I do not add that here; whether these exceptions ever cross such a boundary still has to be checked, but probably the host catches them in the same process. Tests should pin down that each property returns the argument it was built from, that attribute and target are not swapped, that both messages keep their exact wording, and that the message-only constructor leaves AttributeName and TargetName null.

@@ -77,7 +77,16 @@
         public DuplicateAttributeException(string attributeId)
             : base("Two of more ZenteLor attribute in the same context have the id : " + attributeId)
         {
+            this.AttributeId = attributeId;
         }
+
+        /// <summary>
+        /// Gets the attribute id shared by two or more attributes.
+        /// </summary>
+        /// <value>
+        /// The duplicated attribute id, or <c>null</c> when the exception was created without it.
+        /// </value>
+        public string AttributeId { get; }
     }
 
     /// <summary>
@@ -135,6 +144,8 @@
         public InconsistentAttributeException(string aAttribute, string aTarget)
             : base(string.Format("The {0} ZenteLor attribute can't have the {1} target.", aAttribute, aTarget))
         {
+            this.AttributeName = aAttribute;
+            this.TargetName = aTarget;
         }
 
         /// <summary>
@@ -147,5 +158,21 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Gets the name of the attribute that is inconsistent with its target.
+        /// </summary>
+        /// <value>
+        /// The attribute name, or <c>null</c> when the exception was created without it.
+        /// </value>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// Gets the name of the target that the attribute can't have.
+        /// </summary>
+        /// <value>
+        /// The target name, or <c>null</c> when the exception was created without it.
+        /// </value>
+        public string TargetName { get; }
     }
 }
